When a worker in the multi-core run fails, the outcome depends on where it fails, and none of the outcomes is good. In stress mode every failing thread opens its own error dialog from a background thread, so an allocation failure on 16 cores means 16 dialogs. In benchmark mode, a failure during warm-up leaves the other threads blocked at the barrier until the user cancels. A failure later on escapes the run without stopping the live display. The run should report one clear error, name the memory size when the memory buffer cannot be allocated, and always end in a visible error state.

Today the two worker methods treat errors differently. CalculMultiStress wraps most of its body in a try whose catch calls MessageBox.Show with the exception message and stack trace. That catch runs on every task that fails, on its own thread. In the memory test, every thread asks for an equal share of the same free memory. If one allocation fails, the others usually fail too, so a 16-core machine can open 16 dialogs, none of them owned by the main window. CalculMultiBench has no catch around either kernel loop. Its only handler is around _barrier.SignalAndWait, and the general catch (Exception) there returns without any trace.

That gap has two effects in benchmark mode. If StressTestMixL1 throws during the 5000 ms warm-up, that task faults and never reaches the barrier. The barrier was created with one participant per logical core, so the remaining threads wait in SignalAndWait until the token is cancelled. The user sees a frozen run with no explanation. If the kernel throws in the timed loop instead, the task faults and await Task.WhenAll rethrows in StartMultiThread. That skips _barrier.Dispose and StopUiTimer, so OnRendering keeps projecting a score from _live while the result line never reaches a final state.

I want one policy for both modes: workers record failures and never show UI, and StartMultiThread reports the outcome once, after every task has ended. I plan a nullable exception field and a small RecordError helper that stores only the first exception with Interlocked.CompareExchange. Later failures usually share the same cause, and one message is enough. The field is read only after await Task.WhenAll, and task completion makes the workers' writes visible there. The report goes where the result is already written. After StopUiTimer, a new first branch checks the recorded error, shows a single dialog, and sets the result to "Error" in red. For stress mode it also sets StressMultiBarColor and TimeColor, the same two colours the "Stopped" branch uses. The cancelled and finished branches become the else-if and else that follow. That code already touches CompositionTarget and view model properties right after the await, so it probably runs on the UI thread, which is the right place for a dialog.

I considered keeping the per-thread dialog and guarding it with a flag so only the first thread shows it. That still shows a dialog from a worker thread. While the dialog is open, the other threads keep running and the run has no final state, so collecting the error and reporting it from StartMultiThread is cleaner.

For the warm-up, the failing thread must not leave the others stuck. Catching the exception, recording it and calling _barrier.RemoveParticipant lowers the participant count. The remaining threads are then released once they all arrive, and the run goes on. The barrier's general catch now records its exception instead of discarding it, and the timed loop gets its own try and catch that records and returns. A try around the hot loop costs nothing on the normal path in .NET, so the counted calls stay comparable. I chose not to make the surviving threads check for a recorded error on every iteration. That would add a shared read inside the measured work. Instead they finish their timed phase and the final result shows "Error" rather than a score built from fewer cores. If thread 0 is the one that fails during warm-up, it never starts the UI timer, so the live figure stays still until the error is reported. That is acceptable for a failed run.

In the stress path, the catch keeps its finally and only records the exception, so the native buffer is still freed. The header comment that says a failed allocation is caught like a failing kernel stays true. The message for that failure is weak today: NativeMemory.Alloc throws a bare OutOfMemoryException that does not say how much was asked for. I plan to wrap the SetUnmanagedBuffer call, catch OutOfMemoryException, and throw a new one. The new message names the thread and the per-core size in MB, suggests choosing a smaller amount of RAM, and keeps the original as the inner exception. The outer catch records it like any other failure. memoryPointer is still IntPtr.Zero at that point, so the finally frees nothing, which is correct.

As an example, take 8 cores, a manual RamAmount of 16 GiB and a failing allocation. memPerCoreRamTest is 2147483648, so today up to eight dialogs each show only the runtime's generic out-of-memory text. With the new code, one dialog reads "Thread 0 could not allocate its 2048 MB memory test buffer…", or whichever thread recorded first, and StressMultiResult shows "Error" in red. A share below 1 MiB would print 0 MB because the division is integer. Such small buffers are unlikely to fail, so I accept that.

In the second example, thread 3 throws during warm-up on a 4-core benchmark. Today threads 0, 1 and 2 sit at SignalAndWait until Stop is pressed, and then await Task.WhenAll rethrows thread 3's fault, so the result never reads "Stopped". With the new code, thread 3 leaves the barrier, the other three run the timed phase, and the run ends with one dialog and MultiResult set to "Error".

The file header promises either a final result or a stopped state, so it needs to mention the error state and the single report. Nothing callers rely on changes: the view model still awaits StartMultiThread with a token and gets the same result strings on success and on cancel. The one new user-visible text is the "Error" result plus the single dialog, and its caption names the multi-thread test. A test should pin down that a kernel throwing on every thread produces exactly one recorded error and a completed StartMultiThread. It should also check that a warm-up failure on one thread still lets the others pass the barrier and finish.

@@ -5,7 +5,8 @@
  * stress mode each task runs the selected kernel at once, and the memory test gets its own native
  * buffer per core. Each task updates only its own _live slot, and thread 0 starts a frame-driven
  * UI timer that shows their sum. StartMultiThread awaits all tasks, stops the timer, and writes
- * either the final result or a stopped state.
+ * the final result, a stopped state, or an error state after reporting the first worker failure
+ * once.
  */
 using CPU_Benchmark.ViewModels;
 using System.Diagnostics;
@@ -43,6 +44,11 @@
         private readonly Barrier _barrier;
         private long _startTimestamp;
         private TimeSpan _lastUiUpdateTime;
+        /// <summary>
+        /// First exception thrown by any worker. Workers only record it; StartMultiThread reports it
+        /// once after every task has ended, so a failure on many cores shows a single message.
+        /// </summary>
+        private Exception? _firstError;
         public MultiThread(MainWindowViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -129,7 +135,24 @@
             // Unsubscribing stops frame updates so they cannot overwrite the final values written
             // below.
             StopUiTimer();
-            if (token.IsCancellationRequested)
+            if (_firstError != null)
+            {
+                // Every worker has ended, so the failure is reported once here instead of once per
+                // core from inside the tasks.
+                MessageBox.Show("The multi-thread test stopped because a thread failed:" + Environment.NewLine + _firstError.Message + Environment.NewLine + Environment.NewLine + _firstError.StackTrace, "Multi-thread test error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (_viewModel.BenchSelected)
+                {
+                    _viewModel.MultiResult = "Error";
+                    _viewModel.MultiBarColor = Brushes.Red;
+                }
+                else
+                {
+                    _viewModel.StressMultiResult = "Error";
+                    _viewModel.StressMultiBarColor = Brushes.Red;
+                    _viewModel.TimeColor = Brushes.Red;
+                }
+            }
+            else if (token.IsCancellationRequested)
             {
                 if (_viewModel.BenchSelected)
                 {
@@ -166,9 +189,20 @@
             // start timing together.
             int[] cacheArray = new int[1024];
             long start = Stopwatch.GetTimestamp();
-            while (!token.IsCancellationRequested && Stopwatch.GetElapsedTime(start).TotalMilliseconds < 5000)
-            {
-                CpuStressTest.StressTestMixL1(cacheArray);
+            try
+            {
+                while (!token.IsCancellationRequested && Stopwatch.GetElapsedTime(start).TotalMilliseconds < 5000)
+                {
+                    CpuStressTest.StressTestMixL1(cacheArray);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaving the barrier lets the other threads start their timed phase instead of
+                // waiting for this one until the run is cancelled.
+                RecordError(ex);
+                _barrier.RemoveParticipant();
+                return;
             }
             try
             {
@@ -184,8 +218,9 @@
                 }
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(ex);
                 return;
             }
             if (!token.IsCancellationRequested && threadID == 0)
@@ -196,10 +231,18 @@
             }
             long timer = Stopwatch.GetTimestamp();
 
-            while (!token.IsCancellationRequested && Stopwatch.GetElapsedTime(timer).TotalMilliseconds < _testTime)
-            {
-                CpuStressTest.StressTestMixL1(cacheArray);
-                _live[threadID]++;
+            try
+            {
+                while (!token.IsCancellationRequested && Stopwatch.GetElapsedTime(timer).TotalMilliseconds < _testTime)
+                {
+                    CpuStressTest.StressTestMixL1(cacheArray);
+                    _live[threadID]++;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                return;
             }
             if (token.IsCancellationRequested && threadID == 0)
             {
@@ -220,7 +263,16 @@
             {
                 if (memPerCoreRamTest != 0)
                 {
-                    (memoryPointer, bufferSize) = SetUnmanagedBuffer(memPerCoreRamTest);
+                    try
+                    {
+                        (memoryPointer, bufferSize) = SetUnmanagedBuffer(memPerCoreRamTest);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        // Names the size that failed, since the bare exception does not say which
+                        // request was too large.
+                        throw new OutOfMemoryException($"Thread {threadID} could not allocate its {memPerCoreRamTest / 1048576} MB memory test buffer. Choose a smaller amount of RAM and try again.", ex);
+                    }
                     // Rounds the swept length down to a multiple of 64 bytes, so 1000 becomes 960.
                     // The full requested size is still allocated, so the sweep stays inside the
                     // buffer.
@@ -259,7 +311,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Peldetix CPU Benchmark", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Recorded instead of shown here, so a failure on every core does not open one
+                // dialog per thread from the worker threads.
+                RecordError(ex);
             }
             finally
             {
@@ -338,6 +392,14 @@
             CompositionTarget.Rendering -= OnRendering;
         }
         /// <summary>
+        /// Keeps the first exception from any worker; later ones are dropped, since they usually
+        /// share the same cause.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            Interlocked.CompareExchange(ref _firstError, ex, null);
+        }
+        /// <summary>
         /// Returns 1024 ints (4 KiB) for index 0 and 2,097,152 ints (8 MiB) for index 1; any other
         /// index returns null.
         /// </summary>
